The day cycle's schedule is written as bare numbers scattered through the lighting, sky-state and lamp code: 0.17, 0.25, 0.62, 0.73, 0.83, 0.22, 0.78, plus 0.25 and 0.8 in the quick lamp check. A scene cannot have a longer night or an earlier dawn without editing several places that must agree.

The quick check also uses a different lamp window from the per-frame logic, so it can set lamps that the next frame switches straight back. The sky state also has a gap at exactly sunrise.

Sunrise, noon, evening, sunset, twilight length and lamp times should be settable per scene, and everything should follow them. Today's values should stay the defaults.

Right now the day clock in currentTime drives four behaviours, and each one has its own copy of the schedule as literals. UpdateLight uses three kinds of number. It takes 0.17 as the pitch origin. It uses the factor 273 for the rate. Its daylight ramps use 0.17, 0.3, 0.73, 0.83 and a factor of 10. CheckTimeOfDay cuts the day into bands at 0.17, 0.25, 0.62, 0.73 and 0.83. Update switches lamps on outside 0.22 to 0.78. QuickLightCheck uses 0.25 and 0.8. Nothing ties these together, so changing dawn means finding every 0.17 and working out which other literals were derived from it. The 273 only makes sense because 0.66 times 273 is roughly 180.

The plan is to make the schedule a set of public, inspector-editable clock values whose defaults are exactly today's numbers. Every place then reads from them. The fields are sunriseTime (0.17), noonTime (0.25), eveningTime (0.62), sunsetTime (0.83), twilightLength (0.1), lightsOffTime (0.22) and lightsOnTime (0.78).

Looking at the literals, 0.73 is sunset minus the 0.1 ramp, and 0.27 is sunrise plus it. So one twilight length covers both ramps and the start of the Sunset band, and I do not need separate fields for them. The 0.3 bound in UpdateLight is only a branch boundary, because the clamp already saturates at 0.27, so it disappears.

For daylight, the two ramp branches collapse into one expression. Strictly between sunrise and sunset, daylight is the clamped minimum of two ratios. One is the time since sunrise divided by twilightLength. The other is the time until sunset divided by twilightLength. Outside that interval daylight is 0, which matches the old "<= 0.17 or >= 0.83" test.

With the defaults, 0.2 gives min(0.3, 6.3) = 0.3 and 0.78 gives min(6.1, 0.5) = 0.5, as the old comments state. Anything from 0.27 to 0.73 gives 1. The only difference is multiplying by 10 versus dividing by 0.1f, which differs at most by float rounding.

The pitch becomes the fraction of the way from sunrise to sunset, times 180. This is the one place where the defaults do not reproduce the old numbers exactly. The old factor 273 gives 0.33 × 273 ≈ 90.09 at 0.5 and about 180.2 at 0.83. The new formula gives exactly 90 and 180. A tenth of a degree is invisible, and a rate that follows the configured sunrise and sunset is the point of the change. Keeping 273 would tilt the sun wrongly as soon as anyone moves sunset, so I accept the small shift and say so in the comment.

CheckTimeOfDay today is five independent if blocks. The last one has a redundant "<= 1" clause, and none of them matches exactly 0.17, so at that instant the previous state and skybox are kept. I want to rewrite it as an if/else chain over the schedule. Morning covers (sunrise, noon], Noon covers (noon, evening], Evening covers (evening, sunset − twilight], and Sunset covers (sunset − twilight, sunset]. The final else is Night. That makes the bands meet end to start, and every clock value, exactly sunriseTime included, lands in one state.

In the normal loop this changes nothing visible, because the value before 0.17 is already Night. It only matters when the time is set directly to the boundary. The duplicated "compare material, assign skybox, set DayState" body moves into a small private SetDayState helper, which removes most of the repetition in that method. The DayState strings stay "Morning", "Noon", "Evening", "Sunset" and "Night", since other code probably reads them.

For the lamps, I want a single private predicate IsLampTime that returns true when the time is below lightsOffTime or above lightsOnTime. Update uses its negation where it had "between 0.22 and 0.78 inclusive", so the per-frame behaviour is identical with the defaults.

QuickLightCheck uses it too, and that is a deliberate behaviour change the task asks for. The old narrower window produced real contradictions. Take currentTime = 0.23. QuickLightCheck sees 0.23 < 0.25, enables every non-directional light and sets AreLightsOn. On the next frame Update sees 0.23 inside 0.22–0.78 with AreLightsOn true, prints "turn lights off" and starts the coroutine that switches the lamps back off. Take 0.79 instead. QuickLightCheck leaves lamps alone and hides the lighthouse shade, and Update then starts the gradual switch-on anyway. With the shared window, 0.23 only hides the shade and 0.79 switches on at once. Either way, Update agrees on the next frame.

The schedule needs an order for the formulas to stay sane. The pitch divides by sunsetTime − sunriseTime and the ramps divide by twilightLength, so both must be positive. Otherwise a zero in the inspector turns the light's rotation into NaN. I plan a Unity OnValidate that clamps in a fixed sequence:

- twilightLength goes into [0.001, 0.5].
- sunriseTime goes into [0, 1 − 2·twilight].
- sunsetTime goes into [sunrise + 2·twilight, 1].
- noonTime goes between sunrise and sunset − twilight.
- eveningTime goes between noon and sunset − twilight.
- lightsOffTime goes between sunrise and sunset.
- lightsOnTime goes between lightsOffTime and sunset.

Each clamp's bounds are in order given the earlier ones, so Mathf.Clamp never receives min > max. All default values already satisfy every bound, so validation leaves them untouched.

OnValidate only fires in the editor. The scene setup code adds this component with AddComponent at runtime and may assign fields afterwards. So I also call OnValidate at the top of Start. Awake runs inside AddComponent, before any field assignment. Start runs later, after the setup code has had its chance. Start already has to run before the first UpdateLight for other reasons, so it is the natural spot.

I considered other approaches. A struct or ScriptableObject for the schedule would be tidier for sharing between scenes, but it changes how the component is configured. It would also add a type for a handful of floats. Loose public fields in the same style as SecondsInAFullDay and yrotation fit the class.

I also considered deriving the lamp times from sunrise and sunset, for example half a twilight after each. Designers will likely want lamps independent of the sky anyway, so they get their own fields.

Comments have to follow. The file header currently names 0.22 and 0.78 and describes QuickLightCheck as separate from the gradual switching. The QuickLightCheck comment explicitly describes the narrower window. The UpdateLight comments quote 273. The CheckTimeOfDay comment describes the exact-0.17 gap. All of these become false, so each is rewritten against the new fields while keeping the worked default examples.

Things I leave alone on purpose: the dropped overshoot at midnight, the one-second per-player pause in enablelights, the lighthouse name check, and the fact that lightsOnQuick enables every non-directional light in the scene rather than only tagged ones. None of these are about the schedule.

Tests should pin down several things. With defaults, DayState at 0.2, 0.5, 0.7, 0.78 and 0.9 is Morning, Noon, Evening, Sunset and Night. Exactly sunriseTime now gives Night rather than a stale state. Directional light intensity is 0 at or before sunrise and at or after sunset, full at the midpoint, and half at sunsetTime − twilightLength/2. Pitch is 0 at sunrise and 180 at sunset. QuickLightCheck at 0.23 does not enable lamps. A schedule with sunset earlier than sunrise is pulled back into order by validation. A test that moves sunriseTime to, say, 0.3 should see Night at 0.25 and a zero-intensity light there, which no old constant could produce.

@@ -1,10 +1,13 @@
 /*
  * Runs a looping day clock in currentTime from 0 to 1 and, each frame, turns it into sun angle,
- * sun intensity, ambient colour, a skybox material and a DayState label. Update applies the
- * lighting before advancing the clock, so the lighting lags the clock by one frame. Lamps on
- * tagged players and switchable lights are switched by a coroutine when the clock crosses 0.22 or
- * 0.78, and AreLightsOn stops that coroutine from restarting every frame. QuickLightCheck sets the
- * lamps at once for the current time, without that gradual switching.
+ * sun intensity, ambient colour, a skybox material and a DayState label. All of these follow a
+ * schedule of public clock values (sunriseTime, noonTime, eveningTime, sunsetTime, twilightLength,
+ * lightsOffTime, lightsOnTime) that OnValidate keeps in order. Update applies the lighting before
+ * advancing the clock, so the lighting lags the clock by one frame. Lamps on tagged players and
+ * switchable lights are switched by a coroutine when the clock crosses lightsOffTime or
+ * lightsOnTime, and AreLightsOn stops that coroutine from restarting every frame. QuickLightCheck
+ * sets the lamps at once for the current time, using the same lamp window but without that
+ * gradual switching.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,51 @@
 
 	private Color nightcolour = new Color(0.1f, 0.1f, 0.1f, 1f);
 
+	/// <summary>
+	/// Clock value at which the sun rises: daylight starts to ramp up, the light's pitch is 0 and
+	/// the morning begins.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sunriseTime = 0.17f;
+
+	/// <summary>
+	/// Clock value at which morning gives way to noon.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float noonTime = 0.25f;
+
+	/// <summary>
+	/// Clock value at which noon gives way to evening.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float eveningTime = 0.62f;
+
+	/// <summary>
+	/// Clock value at which the sun sets: daylight reaches 0, the light's pitch is 180 and night
+	/// begins.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sunsetTime = 0.83f;
+
+	/// <summary>
+	/// Fraction of a day over which daylight ramps up after sunrise and down before sunset; the
+	/// sunset state begins this long before sunsetTime.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float twilightLength = 0.1f;
+
+	/// <summary>
+	/// Clock value after which lamps are switched off in the morning.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lightsOffTime = 0.22f;
+
+	/// <summary>
+	/// Clock value after which lamps are switched on in the evening.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lightsOnTime = 0.78f;
+
 	private float lightIntensity;
 
 	private GameObject lighthouseShade;
@@ -58,6 +106,19 @@
 	private bool AreLightsOn;
 
 	private Skybox _skybox;
+
+	private void OnValidate()
+	{
+		// Keeps the schedule in order so that every band meets the next, the pitch never divides
+		// by zero and the ramps always have a length. The defaults already satisfy every bound.
+		this.twilightLength = Mathf.Clamp(this.twilightLength, 0.001f, 0.5f);
+		this.sunriseTime = Mathf.Clamp(this.sunriseTime, 0f, 1f - 2f * this.twilightLength);
+		this.sunsetTime = Mathf.Clamp(this.sunsetTime, this.sunriseTime + 2f * this.twilightLength, 1f);
+		this.noonTime = Mathf.Clamp(this.noonTime, this.sunriseTime, this.sunsetTime - this.twilightLength);
+		this.eveningTime = Mathf.Clamp(this.eveningTime, this.noonTime, this.sunsetTime - this.twilightLength);
+		this.lightsOffTime = Mathf.Clamp(this.lightsOffTime, this.sunriseTime, this.sunsetTime);
+		this.lightsOnTime = Mathf.Clamp(this.lightsOnTime, this.lightsOffTime, this.sunsetTime);
+	}
 
 	private void Awake()
 	{
@@ -68,6 +129,9 @@
 
 	private void Start()
 	{
+		// OnValidate only runs in the editor, so a schedule set from code after AddComponent is
+		// put in order here, before the first UpdateLight.
+		this.OnValidate();
 		// The intensity and ambient colour present at start are taken as full-day values, and
 		// UpdateLight scales and blends from them, so they must be read before its first run.
 		this.lightIntensity = this.directionalLight.intensity;
@@ -77,9 +141,9 @@
 
 	public void QuickLightCheck()
 	{
-		// This night window is narrower than the one Update uses, which is anything outside 0.22
-		// to 0.78.
-		if (this.currentTime < 0.25f || this.currentTime > 0.8f)
+		// Uses the same lamp window as Update, so Update does not switch the lamps straight back
+		// on the next frame.
+		if (this.IsLampTime(this.currentTime))
 		{
 			this.lightsOnQuick();
 			this.AreLightsOn = true;
@@ -100,6 +164,13 @@
 			}
 		}
 		this.lighthouseShade.SetActive(true);
+	}
+
+	private bool IsLampTime(float time)
+	{
+		// Lamps are wanted before lightsOffTime and after lightsOnTime; both ends count as
+		// daytime.
+		return time < this.lightsOffTime || time > this.lightsOnTime;
 	}
 
 	private void Update()
@@ -114,7 +185,7 @@
 			this.currentTime = 0f;
 			this.currentDay++;
 		}
-		if (this.currentTime >= 0.22f && this.currentTime <= 0.78f)
+		if (!this.IsLampTime(this.currentTime))
 		{
 			if (this.AreLightsOn)
 			{
@@ -132,23 +203,19 @@
 
 	private void UpdateLight()
 	{
-		// Pitch is 0 at 0.17 and about 180 at 0.83; at 0.5 it is 0.33 times 273, about 90, so the
-		// light points straight down.
-		this.directionalLight.transform.rotation = Quaternion.Euler((this.currentTime - 0.17f) * 273f, this.yrotation, 0f);
-		float daylight = 1f;
-		if (this.currentTime <= 0.17f || this.currentTime >= 0.83f)
-		{
-			daylight = 0f;
-		}
-		else if (this.currentTime <= 0.3f)
-		{
-			// Ramps up over a tenth of a day: 0.2 gives 0.3, and the value is full from 0.27.
-			daylight = Mathf.Clamp01((this.currentTime - 0.17f) * 10f);
-		}
-		else if (this.currentTime >= 0.73f)
-		{
-			// Ramps down: 0.78 gives 0.5, and the value reaches 0 at 0.83.
-			daylight = Mathf.Clamp01(1f - (this.currentTime - 0.73f) * 10f);
+		// Pitch is 0 at sunriseTime and 180 at sunsetTime, rising evenly between them; with the
+		// defaults of 0.17 and 0.83 it is 90 at 0.5, so the light points straight down.
+		float pitch = (this.currentTime - this.sunriseTime) / (this.sunsetTime - this.sunriseTime) * 180f;
+		this.directionalLight.transform.rotation = Quaternion.Euler(pitch, this.yrotation, 0f);
+		float daylight = 0f;
+		if (this.currentTime > this.sunriseTime && this.currentTime < this.sunsetTime)
+		{
+			// Ramps up over twilightLength after sunrise and down over twilightLength before sunset;
+			// with the defaults 0.2 gives 0.3, the value is full from 0.27 to 0.73, 0.78 gives 0.5
+			// and it reaches 0 at 0.83.
+			float sinceSunrise = (this.currentTime - this.sunriseTime) / this.twilightLength;
+			float untilSunset = (this.sunsetTime - this.currentTime) / this.twilightLength;
+			daylight = Mathf.Clamp01(Mathf.Min(sinceSunrise, untilSunset));
 		}
 		this.directionalLight.intensity = this.lightIntensity * daylight;
 		RenderSettings.ambientLight = Color.Lerp(this.nightcolour, this.daycolour, daylight);
@@ -156,47 +223,37 @@
 
 	private void CheckTimeOfDay()
 	{
-		if (this.currentTime > 0.17f && this.currentTime <= 0.25f)
-		{
-			this.DayState = "Morning";
-			if (this._skybox.material != this.morningsky)
-			{
-				this._skybox.material = this.morningsky;
-			}
-		}
-		if (this.currentTime > 0.25f && this.currentTime <= 0.62f)
-		{
-			this.DayState = "Noon";
-			if (this._skybox.material != this.daysky)
-			{
-				this._skybox.material = this.daysky;
-			}
-		}
-		if (this.currentTime > 0.62f && this.currentTime <= 0.73f)
-		{
-			this.DayState = "Evening";
-			if (this._skybox.material != this.eveningsky)
-			{
-				this._skybox.material = this.eveningsky;
-			}
-		}
-		if (this.currentTime > 0.73f && this.currentTime <= 0.83f)
-		{
-			this.DayState = "Sunset";
-			if (this._skybox.material != this.sunsetsky)
-			{
-				this._skybox.material = this.sunsetsky;
-			}
-		}
-		// Also catches values below 0.17; exactly 0.17 matches no band, so the previous state and
-		// skybox are kept.
-		if ((this.currentTime > 0.83f && this.currentTime <= 1f) || (this.currentTime < 0.17f || this.currentTime > 1f))
-		{
-			this.DayState = "Night";
-			if (this._skybox.material != this.nightsky)
-			{
-				this._skybox.material = this.nightsky;
-			}
+		// Exactly one band matches any clock value: the bands meet end to start, and Night takes
+		// everything up to and including sunriseTime as well as everything after sunsetTime.
+		float sunsetStart = this.sunsetTime - this.twilightLength;
+		if (this.currentTime > this.sunriseTime && this.currentTime <= this.noonTime)
+		{
+			this.SetDayState("Morning", this.morningsky);
+		}
+		else if (this.currentTime > this.noonTime && this.currentTime <= this.eveningTime)
+		{
+			this.SetDayState("Noon", this.daysky);
+		}
+		else if (this.currentTime > this.eveningTime && this.currentTime <= sunsetStart)
+		{
+			this.SetDayState("Evening", this.eveningsky);
+		}
+		else if (this.currentTime > sunsetStart && this.currentTime <= this.sunsetTime)
+		{
+			this.SetDayState("Sunset", this.sunsetsky);
+		}
+		else
+		{
+			this.SetDayState("Night", this.nightsky);
+		}
+	}
+
+	private void SetDayState(string state, Material sky)
+	{
+		this.DayState = state;
+		if (this._skybox.material != sky)
+		{
+			this._skybox.material = sky;
 		}
 	}
 
